When the follow-up category list is loaded with a visibility filter that is none of Sim, Nao or Indiferente, the value is silently treated as Nao. The caller gets a narrowed list that looks legitimate and no sign of the mistake. Such a value should be refused with an argument error that identifies the offending filter, before the database is queried. The three valid values must behave as they do today.

Carregar_Todos turns each flag into a parameter in two steps. It first asks whether the flag differs from Indiferente, and if so it sends "1" for Sim and "0" for everything else. That second step is where the problem lies, because "everything else" is meant to be Nao but is really any integer the enum can carry. C# lets a caller cast any int to eBool without complaint, so a number taken from a form field or a stored setting can probably arrive here without having been checked.

Take Exibir_Evento_Livre = (eBool)2 with Exibir_Evento_OS = Indiferente. Under the present lines, 2 is not Indiferente and not Sim, so @crmc_visivel_livre goes out as "0" and @crmc_visivel_os as NULL, exactly as if the caller had asked for Nao. Under the new lines the same call throws ArgumentOutOfRangeException carrying the name Exibir_Evento_Livre and the value, and Carregar_Stored_Procedure is never reached. A valid pair such as Sim and Nao sends "1" and "0" both before and after.

I considered mapping unknown values to Indiferente, but that only swaps one silent guess for another and would widen the list instead of narrowing it. An Enum.IsDefined check ahead of the existing conditions would work too, yet it would leave the ternary's catch-all in place, so a member added to eBool later would pass the check and still be sent as "0". A switch that names each of the three members and throws in its default branch closes both gaps. Since the two flags follow identical rules, I put that switch in one private method, Adicionar_Filtro, which receives the stored procedure, the parameter name, the argument name and the value. It adds the parameter itself rather than returning a converted value, so Adicionar_Parametro is still called with either a string or DBNull.Value, just as now, and I need not assume anything about how its value argument is typed.

The flags are handled in the same order as before, so if both are invalid the error names Exibir_Evento_Livre. The parameter names, the Char type and the values sent for valid input stay the same, which matters because the procedure depends on them. The signature is unchanged as well. The only thing a caller can notice is the exception for an undefined value. clsEvento_FollowUp uses this class through its constructors, ID and Carregar, so it is unaffected; any screen that casts a raw number into the filters still has to be checked, since it would now fail openly.

A test should pin down the three valid values for each flag, expecting "1", "0" and DBNull. It should also try undefined values on both sides of the range, such as -2 and 2, for each flag separately, and assert that ParamName matches the flag at fault. That last assertion matters because the two calls are nearly identical and a swapped name would be easy to miss.

@@ -71,14 +71,9 @@
             // Each flag becomes a one-character "1" or "0", or DBNull when Indiferente, so both
             // parameters are always sent. For example, Exibir_Evento_Livre = Sim with
             // Exibir_Evento_OS = Indiferente sends "1" and NULL.
-            if (Exibir_Evento_Livre != eBool.Indiferente)
-                objSP.Adicionar_Parametro("@crmc_visivel_livre", SqlDbType.Char, Exibir_Evento_Livre == eBool.Sim ? "1" : "0");
-            else
-                objSP.Adicionar_Parametro("@crmc_visivel_livre", SqlDbType.Char, DBNull.Value);
-            if (Exibir_Evento_OS != eBool.Indiferente)
-                objSP.Adicionar_Parametro("@crmc_visivel_os", SqlDbType.Char, Exibir_Evento_OS == eBool.Sim ? "1" : "0");
-            else
-                objSP.Adicionar_Parametro("@crmc_visivel_os", SqlDbType.Char, DBNull.Value);
+            // A value outside eBool throws here, before the procedure runs.
+            Adicionar_Filtro(objSP, "@crmc_visivel_livre", nameof(Exibir_Evento_Livre), Exibir_Evento_Livre);
+            Adicionar_Filtro(objSP, "@crmc_visivel_os", nameof(Exibir_Evento_OS), Exibir_Evento_OS);
 
             objConexao.Carregar_Stored_Procedure(objSP);
 
@@ -86,5 +81,27 @@
             // reach the caller without passing through Erros.Traduzir_Erro.
             return objSP.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Adds one visibility filter to the procedure. Values that are not members of eBool are
+        /// rejected, since a cast integer would otherwise pass for Nao.
+        /// </summary>
+        private static void Adicionar_Filtro(Stored_Procedure objSP, string sParametro, string sArgumento, eBool eValor)
+        {
+            switch (eValor)
+            {
+                case eBool.Sim:
+                    objSP.Adicionar_Parametro(sParametro, SqlDbType.Char, "1");
+                    break;
+                case eBool.Nao:
+                    objSP.Adicionar_Parametro(sParametro, SqlDbType.Char, "0");
+                    break;
+                case eBool.Indiferente:
+                    objSP.Adicionar_Parametro(sParametro, SqlDbType.Char, DBNull.Value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(sArgumento, eValor, "Valor de filtro desconhecido.");
+            }
+        }
     }
 }
